The panel tests judge finished panels too loosely. A push counts as done as soon as the record ends with the expected text, so a panel reported twice, a stray entry before it, or an old entry left from an earlier push all pass. The preload test also checks an effect and a loaded object that it never waits for, and its pattern for that object can match across two unrelated entries. Make each push prove that it added exactly its own entry and nothing else, and make the preload test wait for everything it checks, so a wrong or repeated report fails clearly.

These tests learn what PanelManager did from one string, the record of "name@fun" entries that the Lua side joins with spaces. Everything rests on how strictly that string is read. Push reads it with EndsWith and the caller's seenAfter text, and returns whatever RunUntil gives. That answers whether the tail looks right now. It does not answer whether this push caused it, or whether something else was recorded along the way.

The first consequence is that a repeated report is invisible. Take the push of panel_a with fun 2. If CallPanelFinish runs twice, the record reads "panel_a@2 panel_a@2", which ends with "panel_a@2", so the test passes. With the new Push the starting record is empty, the wanted record is "panel_a@2", and the comparison fails with both strings displayed. A stray entry in front of the expected one slips through today in the same way and is caught by the same comparison.

The second consequence is a stale match. When the record already ends in "panel_d@3", asking Push to wait for "panel_d@3" can succeed before the new load does anything. The stack test steps around this by passing "panel_d@3 panel_d@3" for its second push of panel_d. That works, but it leaves each caller to know the history and choose a tail long enough. A helper that needs that care will sooner or later be called without it.

So I want Push to take the record before it asks for the panel, build the one record that is acceptable afterwards, and compare the whole. The expected entry is only the name, an at sign and the fun, all of which Push already has. The third argument then has no purpose, and every call becomes shorter. For the second push of panel_d the wanted record comes out with the entry twice because the earlier one is already in the starting text.

I considered keeping the suffix and merely adding a check that the record had grown. That cures the stale match but not the duplicate, and a stray entry ahead of the right one would still pass. I also thought of having Lua return the number of entries. That needs a number to cross from Lua to C# and still needs a text comparison for the name and fun. Comparing the whole string does both jobs with what the tests already read.

What the wait looks for matters too. If Push waited for the wanted record itself, a wrong entry would use up all 300 frames and then fail with nothing more than false. I prefer to stop at any change and let Assert.Equal judge the result. When nothing is ever reported, the wait runs out and the same assertion shows the unchanged record beside the wanted one. For this reason Push asserts by itself and returns nothing, so a caller cannot forget to check the result.

A single look at the record still misses a second report that comes a frame or so later. AssertSeen therefore compares, steps five frames and compares again. Five is a judgement: enough to let a trailing callback show, and small beside the six seconds the stack test runs on purpose before it pushes panel_d again. I do not expect these frames to disturb the stack, since nothing is asked of PanelManager while they pass, but it is the one timing change and the first thing to examine if a stack assertion becomes unsteady.

The second push of panel_a in the stack test gains from this as well. Its comment says that a loaded panel is shown again without another CallPanelFinish, yet the record is compared in the same breath as the push, with no frame between. A report that comes on the next frame would not be in the string yet, and the later suffix check for panel_d would ignore it. Through AssertSeen the claim is tested over several frames.

ReplacePanel deserves a direct statement too. At present the only evidence that bringing panel_b back records nothing is that the two panel_d entries end up adjacent. I want the whole record stated after the six seconds, as "panel_a@1 panel_b@1 panel_c@1 panel_d@3", before panel_d is pushed again. The existing adjacent-tail check already implies that nothing comes between the two entries, so this asks for nothing new of ReplacePanel. It only makes a failure point to the right step.

In the failed-load test, the first push of panel_late must not be what satisfies the second. I add a check that no panel_late entry with fun 1 exists once the failure is logged and before the bundle is stored. A failed load has no object whose name could be recorded, so zero is the right count. If the failure does put a nil entry in the record, the new Push probably still copes, because it starts from whatever is there at that point; a nil that came only after the log line would make it fail, which I think is unlikely.

The preload test has a different fault in its wait. It stops once "pre", "board" and "nil@2" have come, then goes on to require fx1 and an entry for fun 4. Neither is part of the wait, so the outcome depends on the order in which loads happen to complete. Adding both to the condition removes that dependence. It cannot hide a failure, because something that never arrives still makes the wait return false, and that result is asserted. The fx2 call stays as it is: it takes its effect straight away, after fx1 has loaded.

The pattern "board.*@4" is loose as well, since the dot runs freely over spaces and at signs. A record of "board@1 nil@2 nil@4" satisfies both the wait for "nil@2" and that pattern, although no board was reported with fun 4. Finishes instead counts entries that begin at the start of the record or after a space, have no at sign between name and fun, and end at a space or the end of the record. For that same record it gives 0 for board with fun 4, so the wait fails. For "board@4 nil@2" it gives 1 for each.

Counting rather than just matching also lets the test say that each LoadObj call reports once, which the present pattern cannot express. I use a lookahead for the closing space so that two neighbouring equal entries are both counted; if the match consumed that space, the second would have no separator to start from and a duplicate would read as one. I do not compare the whole record in this test, because the order of these loads is not something it should fix, and whether CreatePanelObj reports through the same callback would still have to be checked.

The opening comment says that Push waits until the record ends with the expected text, which stops being true, so it has to describe the new rule. The pattern count needs the regular expression namespace from the standard library. Everything else, including the checks on which panels are active at each step, keeps its meaning. A quick way to confirm the result is to make the Lua callback append its entry twice for a moment: every test that goes through Push should then fail with the doubled record in its message.

@@ -2,11 +2,12 @@
  * The constructor boots and stores four empty panel bundles, then defines in Lua a
  * panel_create.CallPanelFinish that records "name@fun" and parents the object under roots[fun]: 1
  * WindowRoot, 2 OtherRoot, 3 BottomRoot, 4 LoginRoot. panel_b's GetUIType returns 1. Push asks
- * PanelManager through Lua and waits until the record of finished panels ends with the expected
- * text, while Ui reads back the panel PanelManager holds. The tests cover where pushed panels go,
- * how the stack hides or keeps panels, recovery from a failed load, and preloading effects, boards
- * and objects.
+ * PanelManager through Lua, waits for the record of finished panels to change and asserts that it
+ * grew by that panel's entry alone, while Ui reads back the panel PanelManager holds. The tests
+ * cover where pushed panels go, how the stack hides or keeps panels, recovery from a failed load,
+ * and preloading effects, boards and objects.
  */
+using System.Text.RegularExpressions;
 using LuaFramework;
 using UnityEngine;
 using Xunit;
@@ -39,11 +40,46 @@
 				Put(name, Bundle());
 		}
 
-		bool Push(string name, int fun, string seenAfter)
+		/// <summary>
+		/// The record so far: "name@fun" entries in the order they finished, joined by spaces.
+		/// </summary>
+		string Seen() { return (string)Call("seen"); }
+
+		/// <summary>
+		/// How many entries of the record have that fun and a name starting with nameStart.
+		/// </summary>
+		int Finishes(string nameStart, int fun)
 		{
+			// [^@]* keeps a match inside one entry; the lookahead leaves the space for the next one.
+			string pattern = "(^| )" + Regex.Escape(nameStart) + "[^@]*@" + fun + "(?= |$)";
+			return Regex.Matches(Seen(), pattern).Count;
+		}
+
+		/// <summary>
+		/// Asserts the whole record now and again five frames later, so that a late second
+		/// CallPanelFinish fails here and not in some later step.
+		/// </summary>
+		void AssertSeen(string wanted)
+		{
+			Assert.Equal(wanted, Seen());
+			for (int i = 0; i < 5; i++)
+				EngineLoop.Step();
+			Assert.Equal(wanted, Seen());
+		}
+
+		/// <summary>
+		/// Pushes a panel that still has to load and asserts that the record grows by its entry
+		/// alone.
+		/// </summary>
+		void Push(string name, int fun)
+		{
+			string before = Seen();
+			// TrimStart drops the separator when this is the first entry.
+			string wanted = (before + " " + name + "@" + fun).TrimStart();
 			Lua("pm:PushPanel('" + name + "', " + fun + ")");
-			// The record accumulates over a test, so only its end is compared; up to 300 frames.
-			return RunUntil(() => ((string)Call("seen")).EndsWith(seenAfter), 300);
+			// Any change ends the wait, so a wrong entry is shown at once; up to 300 frames.
+			RunUntil(() => Seen() != before, 300);
+			AssertSeen(wanted);
 		}
 
 		/// <summary>
@@ -54,7 +90,7 @@
 		[Fact]
 		public void PushedPanelComesFromItsBundleWithLuaBehaviourAndLuaIsCalled()
 		{
-			Assert.True(Push("panel_a", 2, "panel_a@2"));
+			Push("panel_a", 2);
 			GameObject a = Ui("panel_a");
 			// fun 2 selects roots[2], which is OtherRoot.
 			Assert.Equal(game.OtherRoot, a.transform.parent);
@@ -66,12 +102,12 @@
 		[Fact]
 		public void StackHidesThePanelBelowUnlessItIsType1OrTheNewOneIsAMainUi()
 		{
-			Assert.True(Push("panel_a", 1, "panel_a@1"));
-			Assert.True(Push("panel_b", 1, "panel_b@1"));
+			Push("panel_a", 1);
+			Push("panel_b", 1);
 			// Pushing panel_b hides panel_a, but panel_c does not hide panel_b, whose GetUIType is
 			// 1.
 			Assert.False(Ui("panel_a").activeSelf);
-			Assert.True(Push("panel_c", 1, "panel_c@1"));
+			Push("panel_c", 1);
 			Assert.True(Ui("panel_b").activeSelf);
 			Lua("pm:PushPanel('panel_main', 1)");
 			Assert.True(Ui("panel_main").activeSelf && Ui("panel_c").activeSelf);
@@ -84,16 +120,19 @@
 			Assert.True(Ui("panel_a").activeSelf);
 			// Re-pushing a loaded panel shows it again without another CallPanelFinish, so the
 			// record is unchanged.
-			Assert.Equal("panel_a@1 panel_b@1 panel_c@1", Call("seen"));
-			Assert.True(Push("panel_d", 3, "panel_d@3"));
+			AssertSeen("panel_a@1 panel_b@1 panel_c@1");
+			Push("panel_d", 3);
 			Assert.False(Ui("panel_a").activeSelf);
 			Lua("pm:ReplacePanel('panel_b', 1)");
 			// ReplacePanel removes panel_d and shows panel_b again.
 			Assert.True(RunUntil(() => Ui("panel_d") == null && Ui("panel_b").activeSelf, 300));
 			EngineLoop.RunFor(6f);
+			// Showing panel_b again is no new finish.
+			AssertSeen("panel_a@1 panel_b@1 panel_c@1 panel_d@3");
 			// After 6 s, pushing panel_d calls CallPanelFinish a second time, so the record holds
 			// it twice.
-			Assert.True(Push("panel_d", 3, "panel_d@3 panel_d@3"));
+			Push("panel_d", 3);
+			Assert.Equal(2, Finishes("panel_d", 3));
 			Lua("pm:RemoveUI('panel_c')");
 			// The Step lets the destroy finish before Find is checked.
 			EngineLoop.Step();
@@ -109,8 +148,10 @@
 			// stored, the same name loads normally.
 			Lua("pm:PushPanel('panel_late', 1)");
 			Assert.True(RunUntil(() => Log.Contains("panel_lateis load Faile"), 300));
+			// The failed load has no object to name, so only the second push can add the entry.
+			Assert.Equal(0, Finishes("panel_late", 1));
 			Put("panel_late", Bundle());
-			Assert.True(Push("panel_late", 1, "panel_late@1"));
+			Push("panel_late", 1);
 		}
 
 		[Fact]
@@ -130,8 +171,13 @@
 				pm:LoadObj('nothing', 2)
 				function fx2() pm:GetEffectObj('fx_fire', function(go) got.fx2 = go end) return got.fx2 end
 				function get(k) return got[k] end");
+			// The loads may end in any order, so the wait covers each one that is checked below.
 			// "nil@2" comes from LoadObj('nothing', 2).
-			Assert.True(RunUntil(() => Call("get", "pre") != null && Call("get", "board") != null && ((string)Call("seen")).Contains("nil@2"), 300));
+			Assert.True(RunUntil(() => Call("get", "pre") != null
+				&& Call("get", "fx1") != null
+				&& Call("get", "board") != null
+				&& Finishes("board", 4) > 0
+				&& Finishes("nil", 2) > 0, 300));
 			GameObject d = Ui("panel_d");
 			Assert.False(d.activeSelf);
 			Assert.Equal(game.BottomRoot, d.transform.parent);
@@ -141,8 +187,10 @@
 			Assert.True(fx1 != null && fx2 != null && fx1 != fx2);
 			Assert.StartsWith("fx_fire", fx2.name);
 			Assert.StartsWith("board", ((GameObject)Call("get", "board")).name);
-			// LoadObj('BOARD', 4) yields an object whose name starts with "board".
-			Assert.Matches("board.*@4", (string)Call("seen"));
+			// LoadObj('BOARD', 4) yields an object whose name starts with "board"; each LoadObj
+			// reports once.
+			Assert.Equal(1, Finishes("board", 4));
+			Assert.Equal(1, Finishes("nil", 2));
 		}
 	}
 }
